The court leaderboard always builds one row for every leader id it is given, so a layout with room for only a few rows has no way to ask for a shorter table. Let a screen set the largest number of rows it wants, with everything shown as today when nothing is set. A shortened table must still show the local player if they have a score on the court, in the last row when they fall outside the rows that fit. If they are among the leaders, that row should carry their real place number rather than a blank.

The row loop in Start runs from zero to leaderIds.Length, and lastIndex is derived from the same length, so the size of the table is decided entirely by whoever fills that array. The component exposes the table and the item prefab but nothing about how many rows are wanted. Trimming the array before it gets here would be the wrong fix, because the screen would then lose the local player's real position and could only show them with an empty place.

I want a public int field, maxRows, next to the prefab, since that is how this component already takes its settings. Zero or less means no limit. An int field starts at zero, so any screen that never touches it keeps building every row. The tests I know of assign the item prefab and its selected colour on this component, and neither of those is affected. A row count computed once in Start, the smaller of maxRows and the number of leaders, then drives both the loop bound and lastIndex.

Moving lastIndex along with the bound matters most. The existing rule replaces the last row with the local player when they have a score and have not been placed yet. If I only shortened the loop, i would never reach the old lastIndex and a local player below the limit would silently vanish. With lastIndex tied to the row count, the same condition fires on the last row that is really built.

That reuse exposes a second issue: the branch sets place to string.Empty. Today this is right, because reaching it means that no leader row up to and including the last one matched the local player. With a limit, the player may be a leader whose own row was cut off, and then a blank would hide a number we know. So the branch asks a small helper, GetHiddenPlace, which searches only the ids from the row count onward and returns the one-based position, or an empty string if there is no match. It compares the ids of the PlayerCourt objects, just as the loop does for isLocalPlayer, so both agree on what counts as the local player's score. Without a limit there is nothing past the row count, the search does no work, and the result is the same empty string as now.

Take seven leaders with the local player sixth. The present loop gives places 1 to 7 with row 6 selected, and there is no way to get fewer. With maxRows at 5, the new loop gives places 1 to 4, then the local player selected with place 6. If the local player has a score but is not among those seven, the present lines give 1 to 6 and then a blank place, while a limit of 5 gives 1 to 4 and then a blank place.

Some edges are worth stating. A local player who sits exactly on the last visible row is marked as placed before the last-row test, so they take the ordinary branch and keep their number. A limit larger than the list changes nothing, because the smaller value wins. A limit of 1 shows only the local player when they have a score and are not first; that follows from the last-row rule and I think it is acceptable. With no score on the court, localPlayerCourt is null and the table simply stops at the limit. Any positive limit still leaves at least one row when there are leaders, so a non-empty list never turns into an empty table.

A test should pin the unset case against the full row count, then a limit of 5 over seven leaders with the local player third, fifth, sixth and absent from the list, checking the number of rows, the last place text and which row is selected. The comment above lastIndex says the substituted row has no place number, which stops being always true, so it has to be reworded, and the summary at the top should mention the limit.

@@ -1,13 +1,16 @@
 /*
- * Fills the court leaderboard table from CourtLeadersAgent.leaderIds, one row per id, highlighting
- * the local player. Awake removes rows already under the table, Start builds the new rows and
- * repositions the table, and IsValid reports whether there is anything to show.
+ * Fills the court leaderboard table from CourtLeadersAgent.leaderIds, one row per id up to maxRows,
+ * highlighting the local player. Awake removes rows already under the table, Start builds the new
+ * rows and repositions the table, and IsValid reports whether there is anything to show.
  */
 using UnityEngine;
 
 internal class CourtLeadersScreen : GPBehavior {
    public UITable table;
    public GameObject courtLeadersItemPrefab;
+   // The most rows to build, counting the local player's row. Zero or less builds a row for every
+   // leader.
+   public int maxRows;
    public static string[] screen = new string[] {
       "Team Background Screen",
       "Court Leaders Screen"
@@ -24,10 +27,13 @@
       GameObject tableGO = table.gameObject;
       bool localPlayerPlaced = false;
       // If the local player has a score on this court but is missing from the earlier rows, the
-      // last row shows them instead, with no place number. For example, five leaders without the
-      // local player give places 1 to 4, then the local player.
-      int lastIndex = leaderIds.Length - 1;
-      for (int i = 0; i < leaderIds.Length; ++i) {
+      // last row shows them instead. They keep their place number if maxRows cut off their own row,
+      // and have none if they are not among the leaders. For example, five leaders without the
+      // local player give places 1 to 4, then the local player. With maxRows at 5, a local player
+      // in place 8 gives places 1 to 4, then 8.
+      int rowCount = maxRows > 0 ? Mathf.Min(maxRows, leaderIds.Length) : leaderIds.Length;
+      int lastIndex = rowCount - 1;
+      for (int i = 0; i < rowCount; ++i) {
          PlayerCourt pc = PlayerCourtAgent.GetPlayerCourtById(leaderIds[i]);
          bool isLocalPlayer = localPlayerCourt != null && localPlayerCourt.id == pc.id;
          // This is set before the last-row test, so a local player who is the last leader keeps
@@ -37,7 +43,7 @@
          if (i == lastIndex && !localPlayerPlaced && localPlayerCourt != null) {
             pc = localPlayerCourt;
             isLocalPlayer = true;
-            place = string.Empty;
+            place = GetHiddenPlace(leaderIds, rowCount, localPlayerCourt);
          } else
             place = (i + 1).ToString();
          GameObject item = NGUITools.AddChild(tableGO, courtLeadersItemPrefab);
@@ -51,6 +57,17 @@
       table.Reposition();
    }
    /// <summary>
+   /// Place number of a score among the leaders from firstHidden on, which have no row of their
+   /// own. Empty if the score is not one of them.
+   /// </summary>
+   private static string GetHiddenPlace(int[] leaderIds, int firstHidden, PlayerCourt playerCourt) {
+      for (int i = firstHidden; i < leaderIds.Length; ++i) {
+         if (PlayerCourtAgent.GetPlayerCourtById(leaderIds[i]).id == playerCourt.id)
+            return (i + 1).ToString();
+      }
+      return string.Empty;
+   }
+   /// <summary>
    /// Null leaderIds sets wait and reports invalid; an empty array reports invalid without setting
    /// wait.
    /// </summary>
